Converting device communication settings carries the SSL protocol type of the send and receive settings across by its underlying number. That is right only while the SDK enum and the message library enum give every protocol the same number. If one is renumbered or extended differently, the caller's choice silently becomes another protocol in the message.

The protocol a caller picks should arrive as the protocol of the same name, for both settings, including combined values and names that share a value. Where the message library has no such name, the result should stay what it is today.

Both places that set SslProtocolType do the same thing: they take the value from the SDK-side setting and cast it straight to the message library's SslProtocolType. An explicit cast between two enum types looks only at the underlying number. The member name plays no part, and the compiler has nothing to complain about if the two enums disagree. The comment on the constructor already admits this, saying that the two enums must keep matching values for each protocol.

That requirement is the weak point. The two types belong to different libraries, and nothing in these lines checks that they stay aligned. If somebody inserts a member in the middle of one enum, every later member shifts and the cast still succeeds. The caller sees no exception and no odd value, only a message that carries a different protocol from the one chosen. I can't tell from here whether the numbers differ today; they probably match. What I want is for the conversion to stop depending on it.

A made-up example shows the difference. Suppose the SDK enum has a member Tls with value 2, while the message enum has Ssl3 at 2 and Tls at 3. Under the present cast, an input of Tls becomes number 2, which reads as Ssl3 on the message side. With matching by name, the same input finds Tls in the message enum and comes out as 3, which is what the caller meant. If both enums hold Tls at 2, the cast and the name match both give 2, so an aligned pair of enums sees no change.

The name is the right key because it is what a caller writes and what both libraries share as meaning. The obvious alternative is a switch listing each protocol by hand. That would be explicit, but it would be one more list to maintain, and a member missing from it would need its own answer. Looking the name up with Enum.GetNames, Enum.IsDefined and Enum.Parse needs no list and picks up new members by itself. It also lets the send and receive settings share one private method in place of two copies of a long cast.

Something has to happen when the message enum lacks the name. Throwing would be strict, but it could break callers whose values pass today, for instance if a protocol is merely spelled differently in the two libraries. I keep the numeric conversion as the last resort, so those inputs get exactly the result they get now. The price is that a member without a namesake still relies on its number, and I say so in the comments, because that is the one part of the old requirement that survives. The comparison is case sensitive, so a difference in case also counts as no match and takes the numeric route.

Two names in the SDK enum may share one value. Calling ToString on such a value yields just one of them, and it might be the one the message enum doesn't know. So I go through all names of the source type, keep those whose parsed value equals the input, and take the first that also exists on the message side. If several of them exist there with different values, the choice is ambiguous by nature, and the first one found wins.

Combined values need their own step. If the SDK enum is marked as flags, a combination has no single name, but ToString gives a comma-separated list such as "Tls11, Tls12". When every part is defined in the message enum, Enum.Parse accepts the whole list and combines the message-side values. With Tls11 at 1 and Tls12 at 2 in the SDK, and 2 and 4 in the message enum, the cast gives 3 while the name route gives 6. If any part is missing, the entire value goes by number, since mixing names and numbers in one result would be hard to reason about. An undefined value prints as digits, Enum.IsDefined doesn't accept digits as a name, and it too ends in the numeric step.

The method takes its argument as Enum, because it needs only the runtime type, the names and the number. The last step reads the number through System.Convert.ToInt64 and hands it to Enum.ToObject. The System prefix matters there: the enclosing namespace itself ends in Convert, so the bare word would resolve to the namespace and not to the class. The reflection cost is a few lookups per setting, which I consider negligible for converting a settings object, so I add no stored table.

The null checks around both assignments stay as they are, and so does the point at which the assignments run. The comments do have to follow: the header speaks of casting between the enum types, and the constructor summary states the matching-values rule as absolute. Both would be false afterwards. The summary on ToMessage also gains a line, since that is where a caller would look for the rule.

A test should go through ToMessage, because the new method is private. It can walk over every member of the SDK enum, set it on the send and the receive setting separately, and expect the message member of the same name where one exists and the same number where none does. An undefined number should come through unchanged. Such a loop also covers any member that either library gains later. With enums that are aligned today it passes before and after, so the renumbered and combined cases rest on reading the method unless the enums really differ.

@@ -2,7 +2,8 @@
  * Converts SDK-side device communication settings into the message library's settings type.
  * ToMessage has CopyValue.CopyTo fill a new message-side DeviceCommunicationSetting from the SDK
  * one for SendSetting, ReceiveSetting and FunctionVersionSetting. It then sets SslProtocolType on
- * the send and receive settings itself, by casting between the two libraries' enum types. Those
+ * the send and receive settings itself, matching the members of the two libraries' enum types by
+ * name, and by underlying number only when the message library has no member of that name. Those
  * two assignments run after CopyTo, and each runs only when the matching input setting is not
  * null. They write into resParam.SendSetting and resParam.ReceiveSetting as CopyTo left them.
  */
@@ -18,6 +19,7 @@
 
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS;
 using SDK_CLS_DeviceCommunicationSettingNS = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_12.Convert
 {
@@ -31,10 +33,10 @@
     class InitDeviceCommunicationSettingParameter
     {
 		/// <summary>
-		/// The constructor is empty, and ToMessage is static. The explicit enum cast carries
-		/// SslProtocolType across by its underlying number, not by member name. So the SDK and
-		/// message-library SslProtocolType enums must keep matching values for each protocol. For
-		/// example, a member at value 2 in one becomes whichever member holds 2 in the other.
+		/// The constructor is empty, and ToMessage is static. SslProtocolType is carried across by
+		/// member name, so the SDK and message-library enums may number the same protocol
+		/// differently. Only a member whose name the message library lacks still goes across by its
+		/// underlying number, and such a member must keep a matching value in both enums.
 		/// </summary>
 		public InitDeviceCommunicationSettingParameter()
 		{
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Message用 クラスに変換
+        /// (SSLプロトコルの種別は、値ではなく名称で対応付ける)
         /// </summary>
         /// <param name="input">IF用クラス</param>
         /// <returns>Message用クラス</returns>
@@ -78,19 +81,52 @@
             if (input.SendSetting != null)
             {
                 //  SSLプロトコルの種別
-                resParam.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                resParam.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             //  機器通信設定(受信関連情報)
             if (input.ReceiveSetting != null)
             {
                 //  SSLプロトコルの種別
-                resParam.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                resParam.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             //戻り値
             return resParam;
             #endregion
         }
+
+        /// <summary>
+        /// SSLプロトコルの種別をMessage用の列挙型に変換
+        /// 
+        /// The member name decides. The underlying number is used only when the message library
+        /// does not define the name, or one of the names of a combined value.
+        /// </summary>
+        /// <param name="source">IF用の種別</param>
+        /// <returns>Message用の種別</returns>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            Type sourceType = source.GetType();
+            Type messageType = typeof(MessageSslProtocolType);
+
+            //  同じ値を持つ名称が複数ある場合も、Message側に定義されている名称を採用する
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                if (Enum.Parse(sourceType, name).Equals(source) && Enum.IsDefined(messageType, name))
+                {
+                    return (MessageSslProtocolType)Enum.Parse(messageType, name);
+                }
+            }
+
+            //  複数の種別の組み合わせ("A, B"形式)は、全ての名称が定義されている場合のみ名称で変換
+            string combinedNames = source.ToString();
+            if (Array.TrueForAll(combinedNames.Split(','), name => Enum.IsDefined(messageType, name.Trim())))
+            {
+                return (MessageSslProtocolType)Enum.Parse(messageType, combinedNames);
+            }
+
+            //  対応する名称がない場合は値で変換 (Convertは名前空間名と重なるためSystemで修飾)
+            return (MessageSslProtocolType)Enum.ToObject(messageType, System.Convert.ToInt64(source));
+        }
     }
 }
